The player's rotation speed goes wrong when an effect outlives a spawn. Spawning puts the speed back to the default, but when an effect from before the spawn ends, its rate is still taken back out of the new sum. An old slow then leaves the player turning too fast, an old boost too slowly, until the next spawn. The end of an effect should only undo what that effect added since the last spawn, and never more than that. Spawning should still give exactly the default, and effects applied and ended within one life should count as they do now.

The speed is one running float. OnPlayerSpawned sets rotationSpeed to defaultRotationSpeed.value, and OnRotationSpeedChanged adds whatever rate comes in, whether apply is true or false. Since both directions use the same addition, the rate of a removal has to arrive with the opposite sign of the one that was applied. That works as long as every application and its removal fall between the same two spawns.

The trouble is that the reset discards the contributions without recording that they are gone. Take a default of 120 and a slow of -50. Applying it gives 70, a spawn puts the speed back to 120, and when the slow finally ends its +50 arrives and the sum becomes 170. A boost of +40 goes wrong the other way: 160, then 120 at the spawn, then 80 once it ends. Nothing corrects either value before the next spawn, and the player's body is turned by a Lerp that multiplies the frame time by GetRotationSpeed, so the error is felt directly in the steering.

The root cause is that a bare sum cannot tell which effects are in it. A removal needs to know whether its effect still has a share of the current sum, and how large that share is. So I want to keep the rate per EffectRunner and derive rotationSpeed from those entries. A dictionary keyed by the runner fits, created in Awake beside the two lists and before the event subscriptions, so every handler and the initial spawn call find it ready.

The obvious alternative is to let effects that survive a spawn keep counting, so that the slow above would still give 70 afterwards. I decide against it. It would change the speed a player spawns with, and if some runner is dropped on death without a removal event, which I would have to check elsewhere, its slow would then stick for good. Today's reset protects against that, and clearing the recorded rates at the spawn keeps that protection.

Another tempting route is to empty positiveEffects and negativeEffects at the spawn and ignore removals that are not in them. But the lists also serve the stun dispel, as the header comment says, and a slowing effect that is still running should stay within its reach. I therefore leave the lists alone on a spawn and clear only the recorded rates. The two now answer different questions: which effects are filed, and which ones have a share in the current sum.

With that in place, a removal looks up its runner first. If there is no entry, the effect predates the last spawn and the sum holds nothing of it, so the removal changes nothing. In the first example the speed goes 70, 120 and stays at 120 when the slow ends; in the second it goes 160, 120 and stays at 120. Without a spawn in between, -50 followed by +50 still gives 70 and then 120.

Repeated application of one runner needs care. I add the rates up under the same key, so two applications of -30 count as -60, as they do in the running sum. The awkward case is one application of -30 before a spawn, another after it, and a single removal of +60 at the end. The present arithmetic gives 90, then 120, then 90, then 150. A plain lookup would not help, because the entry holds -30 and would turn into +30. So when the remainder reaches zero or changes sign, I drop the entry, and the speed returns to 120. A partial removal that leaves the sign intact just keeps the remainder.

That rule assumes a runner's rates share one sign. If a single runner ever mixed a boost and a slow, an early drop could differ from the plain sum for a moment, although the total would still come back to the default once both had ended. An effect that both speeds up and slows down the same rotation is improbable, so I accept that rather than track each application separately, which the event gives me no identity for.

Rebuilding the sum from the entries has a useful side effect: once the last entry is gone, the speed is exactly the starting value, with no rounding trace from floats added and subtracted over a long life. The starting value is stored at the spawn instead of being read from defaultRotationSpeed on every rebuild. Otherwise a default changed in the middle of a life would take effect at the next effect event, whereas now it only matters at a spawn. rotationSpeed stays the public field holding the unclamped sum, so GetRotationSpeed needs no change.

Tests should pin the slow and the boost that each outlive a spawn, both ending at 120 with a default of 120, and the split stack that ends with one removal of +60. Alongside those I would keep an ordinary apply and remove within one life, two applications undone one at a time, and a check that a slow from before the spawn is still filed in negativeEffects right after it. The header comment also has to say that rates are held per effect and forgotten at a spawn, since that is now part of how the sum is defined.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's rotation speed. It starts at a default, each effect adds its signed rate, and
- * GetRotationSpeed clamps the sum between zero and a maximum. Effects are sorted by the sign of
- * their base rotation speed, so a stun dispel can remove the slowing ones.
+ * GetRotationSpeed clamps the sum between zero and a maximum. The rates are kept per effect and
+ * forgotten at a spawn, so an effect that ends takes back only what it added to the current sum.
+ * Effects are sorted by the sign of their base rotation speed, so a stun dispel can remove the
+ * slowing ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,18 @@
 
     public List<EffectRunner> positiveEffects;
     public List<EffectRunner> negativeEffects;
+
+    // What each effect has added to the sum since the last spawn.
+    private Dictionary<EffectRunner, float> countedRates;
+    // The default as it stood at the last spawn; the sum is built up from here.
+    private float spawnRotationSpeed;
     
 
     private void Awake()
     {
         positiveEffects=new List<EffectRunner>();
         negativeEffects= new List<EffectRunner>();
+        countedRates = new Dictionary<EffectRunner, float>();
         player.EOnSpawn += OnPlayerSpawned;
         setter.EOnBaseRotationSpeedChanged += OnRotationSpeedChanged;
         setter.EOnRemoveMoveAndAttackProhibitor += OnRemoveStun;
@@ -54,7 +62,16 @@
             }
         }
         
-        rotationSpeed+=rate;
+        if (apply)
+        {
+            AddRate(effectRunner, rate);
+        }
+        else
+        {
+            TakeBackRate(effectRunner, rate);
+        }
+
+        RebuildRotationSpeed();
     }
 
     public float GetRotationSpeed()
@@ -74,6 +91,36 @@
         }
     }
 
+    private void AddRate(EffectRunner effectRunner, float rate)
+    {
+        // Rates of an effect that is applied more than once add up.
+        float counted;
+        countedRates.TryGetValue(effectRunner, out counted);
+        countedRates[effectRunner] = counted + rate;
+    }
+
+    private void TakeBackRate(EffectRunner effectRunner, float rate)
+    {
+        float counted;
+        if (!countedRates.TryGetValue(effectRunner, out counted))
+        {
+            // Applied before the last spawn, so the sum holds nothing of it.
+            return;
+        }
+
+        // A removal comes with the opposite sign. Example: with -30 counted, +10 leaves -20,
+        // while +30 or +60 leaves nothing.
+        float rest = counted + rate;
+        if (rest * counted <= 0)
+        {
+            countedRates.Remove(effectRunner);
+        }
+        else
+        {
+            countedRates[effectRunner] = rest;
+        }
+    }
+
     public void OnRemoveStun(EffectRunner effectRunner)
     {
         // Walked from the end so entries taken out during removal don't shift the ones still to
@@ -87,8 +134,21 @@
         }
     }
 
+    private void RebuildRotationSpeed()
+    {
+        rotationSpeed = spawnRotationSpeed;
+        foreach (float counted in countedRates.Values)
+        {
+            rotationSpeed += counted;
+        }
+    }
+
     public void OnPlayerSpawned(IOUtils.Spawnable spawnable)
     {
-        rotationSpeed = defaultRotationSpeed.value;
+        // Only the rates are forgotten. The lists stay, so a stun dispel still reaches effects
+        // that outlive the spawn.
+        countedRates.Clear();
+        spawnRotationSpeed = defaultRotationSpeed.value;
+        RebuildRotationSpeed();
     }
 }
